The login form only checks that both fields are filled in and that each is 6 to 15 characters long. The script also states which characters a username and a password may contain, but that rule is never applied. A username with a space or an exclamation mark in it is sent off as a normal login attempt. The form should refuse such values and tell the player which field is wrong and what it may contain. Input that is already refused must keep its current message, and valid credentials must go through as they do now.

The login handler trims both fields and then runs a chain of three checks: either value empty, username length outside 6 to 15, password length outside 6 to 15. If none of them fires, the final branch sends the credentials. Nothing in that chain looks at which characters were typed, so anything of the right length counts as well formed.

The rule for characters does exist in the class. reg_username describes digits, plain Latin letters and underscore, and reg_password describes digits and plain Latin letters only. Both carry the same 6 to 15 range that the length checks use, so they were clearly meant for this form. The handler simply never consults them, and the player gets no hint from the form that a stray character is the problem.

Calling the patterns as they stand would not be enough. Each begins with a start anchor but has no end anchor, so IsMatch succeeds as soon as the first six characters are acceptable. For "abcdef!!" the present reg_username matches the leading "abcdef" and ignores the rest. The patterns have to cover the whole value before they are of any use, so the end anchor and the missing calls belong to the same fix.

Take the username "abc def" with the password "secret1". Both are 7 characters long, so today the empty check and both length checks pass and the pair goes out with LoginType.GAME. With the character check in place, the space in the middle makes reg_username fail, nothing is sent, and the dialog says that the username can only contain letters, digits and underscores. Trimming does not help here, because it only takes whitespace off the ends.

A second example is "player_01" with "secret_1". The username is 9 characters and its underscore is allowed, so it passes every rule. The password is 8 characters, so today it is sent, but reg_password has no underscore in its set. Under the new check the player gets the password message instead. If the password is "secret1", the pair passes all five rules and is sent exactly as before.

The order of the checks matters. I keep the empty check, the username length and the password length first and in that sequence, and only then look at characters, username before password. That way every input that is refused today still produces the same text. If I put the username characters right after the username length, "abc def" with "123" would switch from the password length message to a username one, which is a change nobody needs.

That order also makes the character messages truthful. The patterns contain the length range as well, so a failed match could in principle mean a wrong length. Once both lengths are known to be within 6 to 15, a failure can only come from a character outside the set, and the message can say so plainly. For the same reason I leave the range in the patterns rather than loosening them, and I keep the explicit length checks, because a pattern alone cannot tell the player which rule was broken.

Adding two more branches to the existing chain would work, but sending the request would then be the last arm of a five-step chain, with the dialog decided afterwards by testing the message again. I prefer a single method that takes the two trimmed values and returns the message for the first broken rule, or an empty string. The handler is then a plain choice: send when there is no message, otherwise show it. The request call and the dialog call themselves stay as they are, including the title and button keys.

The wording needs some care with letters. The patterns accept only a to z and A to Z, so an accented letter is refused, and a message that said just "letters" would confuse a player who typed one. Spelling out the ranges in the text avoids that. I do not quote the offending character back, since for the password that would print part of a value the player expects to stay in its field.

The end anchor in .NET also accepts a single newline at the very end of the text. That has no effect here, because both values are trimmed before they are checked, and trimming removes trailing newlines. The plain anchor is therefore sufficient and keeps the patterns easy to read.

The one thing I want to confirm is that account creation follows the same character rules. It probably does, since the patterns are written out here with the same limits as the length messages, but if an existing account could have a password with a symbol in it, this form would now turn it away. The rest of the program is not affected by the handler's signature: the home screen and the login scene only show and hide this form, and the login scene also triggers the Facebook click, and none of that changes. Two comments do need to follow, the summary at the top and the one on the handler. The latter also claims that "abcde" fails on length with any password, which is not true of an empty one, so I correct that along the way.

A test should pin both sides of the boundary. "abc def" and "abcdef!!" with "secret1" must give the username character message and send nothing, and "player_01" with "secret_1" must give the password one. "player_01" with "secret1" must be sent once, with the trimmed values. For the order, "abc def" with "123" must still report the password length, and "abcde" with "secret1" the username length. An accented letter in an otherwise valid username is worth a case too, because it is the one most likely to surprise someone.

@@ -1,5 +1,6 @@
 /*
- * Checks the login form and passes the credentials to whichever of LoginSceneViewScript.Instance
+ * Checks the login form for empty fields, wrong lengths and characters that are not allowed, then
+ * passes the credentials to whichever of LoginSceneViewScript.Instance
  * or HomeScript.Instance is present. The Facebook button is routed the same way. Showing the form
  * fills in the saved username, and hiding it clears only the password.
  */
@@ -24,8 +25,10 @@
         [SerializeField]
         private UIButton btnLoginFB;
 
-        Regex reg_username = new Regex(@"^[0-9a-zA-Z_]{6,15}");
-        Regex reg_password = new Regex(@"^[0-9a-zA-Z]{6,15}");
+        // Both patterns are anchored at each end, so they describe the whole value. Without the end
+        // anchor "abcdef!!" would match on its first six characters.
+        Regex reg_username = new Regex(@"^[0-9a-zA-Z_]{6,15}$");
+        Regex reg_password = new Regex(@"^[0-9a-zA-Z]{6,15}$");
 
        private float TIME_SHOW_UP = 0.3f;
 
@@ -69,39 +72,60 @@
             this.ShowPopup(false);
         }
         /// <summary>
-        /// Both fields are trimmed, then checked in order: empty, username length, password length.
-        /// Only the first failure is shown. For example, "abcde" with any password fails on the
-        /// username length, since 5 &lt; 6, and the password is never checked.
+        /// Both fields are trimmed, then checked in order: empty, username length, password length,
+        /// username characters, password characters. Only the first failure is shown.
+        /// For example, "abcde" with any non-empty password fails on the username length, since
+        /// 5 &lt; 6. "abc def" with "secret1" passes both lengths and fails on the space.
+        /// Nothing is sent unless every check passes.
         /// </summary>
         private void BtnLoginClicked()
         {
             string username = inputUsername.text.Trim();
             string password = inputPassword.text.Trim();
 
-            string msg = string.Empty;
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-            {
-                msg = "Username and password cannot be empty!";
-            }
-            else if(username.Length < 6 || username.Length > 15)
-            {
-                msg = "Username must be between 6 and 15 characters long";
-            }
-            else if (password.Length < 6 || password.Length > 15)
-            {
-                msg = "Password must be between 6 and 15 characters long";
-            }
-            else
+            string msg = GetLoginError(username, password);
+            if (string.IsNullOrEmpty(msg))
             {
                // Sends the trimmed values with LoginType.GAME.
                if (LoginSceneViewScript.Instance) LoginSceneViewScript.Instance.RequestLoginClicked(username,password, AppConfig.ClientConfig.UserInfo.LoginType.GAME); else BrareVo.Home.View.HomeScript.Instance.RequestLoginClicked(username, password, AppConfig.ClientConfig.UserInfo.LoginType.GAME);
             }
-            if (!string.IsNullOrEmpty(msg))
+            else
             {
                 DialogExViewScript.Instance.ShowDialog(msg, null, "popup_tittle_thongbao", "popup_ok_dongy");
             }
         }
        
+        /// <summary>
+        /// Returns the message for the first rule the trimmed values break, or an empty string when
+        /// they can be sent. Both lengths are checked before any characters, so a pattern can only
+        /// fail here because of a character that is not allowed.
+        /// </summary>
+        private string GetLoginError(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                return "Username and password cannot be empty!";
+            }
+            if (username.Length < 6 || username.Length > 15)
+            {
+                return "Username must be between 6 and 15 characters long";
+            }
+            if (password.Length < 6 || password.Length > 15)
+            {
+                return "Password must be between 6 and 15 characters long";
+            }
+            // Accented letters are refused too, so the messages spell out the letter ranges.
+            if (!reg_username.IsMatch(username))
+            {
+                return "Username can only contain letters (a-z, A-Z), digits and underscores";
+            }
+            if (!reg_password.IsMatch(password))
+            {
+                return "Password can only contain letters (a-z, A-Z) and digits";
+            }
+            return string.Empty;
+        }
+
         private void BgHideClicked()
         {
             ShowPopup(false);
